The burst and burst-audio relays in WeaponChargeNetwork repeat each other. Both spell out the same send, the same lookup of config and wielder on the receiving side, and the same clamped delay with a re-check that the wielder still exists. The rule that a missing character travels as an empty UID is also written out separately for shots, bursts and audio. A fix to one copy can easily miss another. Each rule should be stated once, with the RPC names, arguments, delays and drop conditions exactly as they are today, so mixed-version rooms keep working.

The burst and audio events have the same shape on the wire: an RPC name, the config's BaseId and the wielder's UID, sent to PhotonTargets.Others. BroadcastBurst and BroadcastAudio each write that call in full, and they differ only in the RPC name and in the extra bundle check for audio. The projectile broadcast adds a start and a direction, but it uses the same expression to turn its character into a string.

The receiving side repeats itself more. RPC_Burst and RPC_Audio both look up the config by BaseId, resolve the wielder and return if either is missing. Both then hand WeaponChargeDriver.RunDelayed a delay clamped with Mathf.Max, and inside the callback both test the wielder again before playing anything. Only the burst copy explains why that second test exists; the audio copy has the test with no comment, which is how a later cleanup ends up deleting it.

None of this misbehaves now. The cost is that four rules live in several places: how a null character is encoded, when a wielder event may be sent, when a received one is dropped, and how a delayed effect survives its wielder being destroyed. Changing any of them means finding every copy, and a missed one would show up only in a co-op session, on someone else's screen. So I want one small private helper per rule.

UidOf covers the encoding and serves all three broadcasts that send a single character. SendWielderEvent holds the CanSend and null-config guard plus the RPC call for burst and audio. TryResolveWielderEvent does the receiving lookup and reports whether both halves were found. PlayForWielder clamps the delay and repeats the null check before running the effect it is given. They sit next to ResolveCharacter, because they are the same sort of plumbing.

I considered one general sender taking any argument list, so that the projectile could use it too. I prefer not to. The projectile carries two vectors, so a loose parameter array would be needed, and the compiler would then stop checking that burst and audio pass exactly a BaseId and a UID. Those two must match their handlers' two string parameters, so a narrow signature is worth more than covering one extra caller. The projectile keeps its own guard and its own RPC call and borrows only the encoding.

I also considered merging burst and audio into a single RPC, since they look so alike. That would change the protocol, and a client running the current build would have no handler for the new message. They are also separate decisions on the sending side: the burst broadcast is made only when the config has burst VFX, while the audio broadcast is called regardless and checks the bundle itself. The RPC names and argument order therefore stay as they are, and so do both handler signatures.

Take a burst with BaseId "mace" and a null wielder. Under the present lines, when CanSend allows it, RPC_Burst goes out with "mace" and "". With the helpers, SendWielderEvent makes the same call, and UidOf(null) gives the same "". On the receiving side ResolveCharacter turns an empty string into null, so the present handler returns at its wielder check. The new handler returns because TryResolveWielderEvent yields false. Nothing is played either way.

Now take a heal burst with a FireDelay of -0.5 and a wielder that resolves. Today Mathf.Max(0f, -0.5) gives 0, so RunDelayed receives 0 and the callback plays the healed VFX if the wielder still exists. PlayForWielder receives the raw -0.5, clamps it to the same 0 and runs the same check before calling PlayHealedVFX. With a FireDelay of 0.4 both versions pass 0.4 through. The audio path gets identical treatment from BurstAudioDelay.

One ordering detail does move. RPC_Audio currently rejects a config with an empty BurstAudioBundle before it resolves the wielder, and afterwards it resolves first and checks the bundle second. The outcome is the same, because either failure drops the message silently and nothing is scheduled. The extra character lookup happens only when the sender's config has a bundle and the receiver's does not, since BroadcastAudio already refuses to send without one. I accept that in exchange for a shared lookup that knows nothing about audio.

The closures need some care. The handlers receive cfg and wielder through out arguments, but in the handlers these are ordinary locals, so the lambdas can capture them. In TryResolveWielderEvent itself they are out parameters, which a lambda could not capture, and that is one reason the scheduling belongs in a different helper. The null check in PlayForWielder must stay inside the delayed callback: moved outside, it would run before the wait and miss a wielder destroyed during it. I write System.Action in full, because importing the System namespace would make the bare Object name ambiguous with Unity's.

The comments have to move with the code they describe. The reason for dropping an event without a wielder goes to the lookup helper, where it now covers audio as well as bursts, and the remark about Unity's null check goes to the scheduling helper. The note in BroadcastAudio that the receiver checks the bundle again against its own config remains true, so it stays. In RPC_Audio the delay comment shrinks to say whose config supplies it, since the clamping is explained at the helper.

Tests should pin the wire format first: the burst and audio broadcasts each record one RPC under the relay's view ID, with the existing name and the BaseId and UID in that order, and with an empty string for a null wielder. There is already a test that filters sent RPCs by that ID, so this probably fits beside it. On the receiving side, an unknown BaseId and an unknown UID should each schedule nothing, a negative delay should be treated as zero, and a wielder destroyed during the delay should produce neither sound nor healed VFX.

@@ -74,7 +74,7 @@
             if (!CanSend || cfg == null) { return; }
             // Others excludes this client, which has already played the event.
             _instance.photonView.RPC("RPC_Projectile", PhotonTargets.Others,
-                cfg.BaseId, shooter != null ? shooter.UID.ToString() : "", start, direction);
+                cfg.BaseId, UidOf(shooter), start, direction);
         }
 
         [PunRPC]
@@ -90,20 +90,15 @@
 
         public static void BroadcastBurst(WeaponChargeConfig cfg, Character wielder)
         {
-            if (!CanSend || cfg == null) { return; }
-            _instance.photonView.RPC("RPC_Burst", PhotonTargets.Others,
-                cfg.BaseId, wielder != null ? wielder.UID.ToString() : "");
+            SendWielderEvent("RPC_Burst", cfg, wielder);
         }
 
         [PunRPC]
         private void RPC_Burst(string baseId, string wielderUID)
         {
-            WeaponChargeConfig cfg = WeaponCharge.ByBaseId(baseId);
-            if (cfg == null) { return; }
-            Character wielder = ResolveCharacter(wielderUID);
-            // A burst needs its wielder, so it is dropped if this client cannot find that
-            // character.
-            if (wielder == null) { return; }
+            WeaponChargeConfig cfg;
+            Character wielder;
+            if (!TryResolveWielderEvent(baseId, wielderUID, out cfg, out wielder)) { return; }
 
             // Visual only: schedule the burst VFX and, for a heal burst, the healed VFX
             // after the fire delay.
@@ -111,13 +106,8 @@
 
             if (cfg.Payload == ChargePayload.HealBurst)
             {
-                WeaponChargeDriver.RunDelayed(Mathf.Max(0f, cfg.FireDelay), () =>
-                {
-                    // The wielder may be destroyed before the delay ends; Unity's null check
-                    // catches that.
-                    if (wielder == null) { return; }
-                    WeaponChargeHealBurst.PlayHealedVFX(wielder, cfg);
-                });
+                PlayForWielder(wielder, cfg.FireDelay,
+                    () => WeaponChargeHealBurst.PlayHealedVFX(wielder, cfg));
             }
         }
 
@@ -125,25 +115,20 @@
         {
             // The sender skips audio when its config has no bundle. The receiver checks again
             // against its own config.
-            if (!CanSend || cfg == null || string.IsNullOrEmpty(cfg.BurstAudioBundle)) { return; }
-            _instance.photonView.RPC("RPC_Audio", PhotonTargets.Others,
-                cfg.BaseId, wielder != null ? wielder.UID.ToString() : "");
+            if (cfg == null || string.IsNullOrEmpty(cfg.BurstAudioBundle)) { return; }
+            SendWielderEvent("RPC_Audio", cfg, wielder);
         }
 
         [PunRPC]
         private void RPC_Audio(string baseId, string wielderUID)
         {
-            WeaponChargeConfig cfg = WeaponCharge.ByBaseId(baseId);
-            if (cfg == null || string.IsNullOrEmpty(cfg.BurstAudioBundle)) { return; }
-            Character wielder = ResolveCharacter(wielderUID);
-            if (wielder == null) { return; }
-            // The delay comes from the receiver's config, clamped so a negative value plays right
-            // away.
-            WeaponChargeDriver.RunDelayed(Mathf.Max(0f, cfg.BurstAudioDelay), () =>
-            {
-                if (wielder == null) { return; }
-                ClericAudio.Play(cfg.BurstAudioBundle, wielder, 1f, null);
-            });
+            WeaponChargeConfig cfg;
+            Character wielder;
+            if (!TryResolveWielderEvent(baseId, wielderUID, out cfg, out wielder)) { return; }
+            if (string.IsNullOrEmpty(cfg.BurstAudioBundle)) { return; }
+            // The delay comes from the receiver's config.
+            PlayForWielder(wielder, cfg.BurstAudioDelay,
+                () => ClericAudio.Play(cfg.BurstAudioBundle, wielder, 1f, null));
         }
 
         // ---- Hit VFX (co-op visual relay) ----
@@ -174,6 +159,44 @@
             WeaponChargeHitVFX.PlayLocal(cfg, targets);
         }
 
+        // A null character is sent as an empty UID, which ResolveCharacter turns back into null.
+        private static string UidOf(Character character)
+        {
+            return character != null ? character.UID.ToString() : "";
+        }
+
+        // Sends an RPC whose only arguments are the config's BaseId and the wielder's UID.
+        private static void SendWielderEvent(string rpcName, WeaponChargeConfig cfg, Character wielder)
+        {
+            if (!CanSend || cfg == null) { return; }
+            _instance.photonView.RPC(rpcName, PhotonTargets.Others, cfg.BaseId, UidOf(wielder));
+        }
+
+        // Receiving side of SendWielderEvent. These events need their wielder, so false (drop the
+        // event) is returned if this client cannot find the config or that character.
+        private static bool TryResolveWielderEvent(string baseId, string wielderUID,
+            out WeaponChargeConfig cfg, out Character wielder)
+        {
+            wielder = null;
+            cfg = WeaponCharge.ByBaseId(baseId);
+            if (cfg == null) { return false; }
+            wielder = ResolveCharacter(wielderUID);
+            return wielder != null;
+        }
+
+        // Runs a visual or sound on the wielder after the delay. The delay is clamped so a
+        // negative value plays right away.
+        private static void PlayForWielder(Character wielder, float delay, System.Action play)
+        {
+            WeaponChargeDriver.RunDelayed(Mathf.Max(0f, delay), () =>
+            {
+                // The wielder may be destroyed before the delay ends; Unity's null check
+                // catches that.
+                if (wielder == null) { return; }
+                play();
+            });
+        }
+
         private static Character ResolveCharacter(string uid)
         {
             // Empty UIDs, sent in place of null characters, resolve to null here.
